The login, file, folder and text input dialogs hand back whatever the user entered. A caller that needs a usable answer has to write its own loop to check it, explain the problem and ask again.

Let callers supply a check along with these prompts, including the login with two choices. A refused answer should show the caller's explanation and ask again. Text input should keep the refused text, and the pickers should reopen where the user was. A dialog that comes back with nothing should end the asking and return that result unchecked. Existing calls must behave as before.

The methods I am looking at are pure forwarders. The six-label ShowLogin, the seven-label ShowLoginChoice, the three-argument ShowFileDialog and the three-argument Input each make one Invoke call, cast what comes back and return it. None of them has any notion of an acceptable answer, so a wrong one leaves the wrapper as easily as a right one.

That pushes the same small loop onto every caller that cares: show the dialog, test the answer, tell the user what is wrong, show it again. It is easy to get slightly wrong, for instance by reopening an input box with the original default, so that the user loses what they typed, or by looping forever when the user only wants to get out. The dialogs live here, so the loop belongs here too.

The header says each overload maps to a target overload with the same number of parameters. I cannot simply forward an extra argument, because the target probably has no overload of that size and the call would fail at run time. So the new overloads never reach Invoke with the check. They are composed from the overloads that already exist, and the target needs no change. The header sentence would stop being true, so it has to state this exception.

The check itself is a function from the answer to a string: null or empty means the answer is fine, anything else is the explanation to show. A plain bool would leave the wrapper with no useful text to display. An exception as the signal would make an ordinary typing mistake look like a failure, and it would blur the line with real errors. With a returned string, an exception thrown inside the check still travels straight up to the caller.

I keep the loop in one private generic helper, AskUntilAccepted. It takes the title for the message box, a delegate that shows the dialog, a delegate that recognises an empty answer, and the check. Every overload then supplies only what differs. Writing the loop out five times would invite five slightly different exits, and the exit is the part that matters most.

The exit rule is that an empty answer goes back at once, without being checked. For strings that means null or "", for ShowLogin a null Login, and for ShowLoginChoice a pair whose Key is null. I compare the login through a cast to object, so the test is by reference and needs nothing from Login itself. The consequence is that a check can never refuse blank text, since blank may well be how a cancelled input box reports itself. A caller who requires text must still look for an empty result, but no user gets trapped in a box that keeps coming back.

What the target returns when a login dialog is cancelled still has to be checked. Null is the probable answer. If it returned a Login with blank fields instead, that object would go to the check, and a strict check would refuse it and ask again. The caller could accept blank fields to let the user out, but it is worth confirming against the real dialog before relying on it.

Take Input with prompt "Port", title "Settings" and default "80", where the user types "80a". Today the three-argument method returns "80a" and the caller finds out later. With a check that answers "Enter a number" for non-numeric text, the new overload shows that message under the title "Settings" and opens the input again with "80a" already in it. If the user corrects it to "8080", the check returns null and "8080" is the result. If the second box comes back as "", then "" is returned and the check is not called for it.

The pickers follow the same idea of staying where the user was. Suppose ShowFileDialog starts in C:\ and the user picks C:\data\old.txt, which the check refuses. The present method would just return that path. The new overload takes the directory of the refused file, so the next dialog starts in C:\data. That uses Path.GetDirectoryName, hence the System.IO import. For folders the refused folder itself becomes the next starting point. The folder dialog has a prompt but no title, so the prompt doubles as the title of the message box.

Overload resolution needs some care, because existing calls must keep compiling and reach the same method. If I added an Input that takes prompt, title and a check, a call passing a literal null as its third argument would become ambiguous with the defaultValue version. So the check always comes last, after the full set of existing parameters, which gives Input and ShowFileDialog four arguments, ShowFolderDialog three, ShowLogin seven and ShowLoginChoice eight. A caller without a default or a starting folder passes null, just as it could to the shorter overload.

I leave the IUser interface alone. Adding members there would force every other implementer to supply them, and that is a separate decision. The price is that code holding only an IUser does not get the checked prompts; it needs a UserWrapper. The check is a required argument in practice: passing null for it fails at the first non-empty answer, and callers with nothing to check have the shorter overloads.

A test should use a stand-in target that returns scripted answers and records its arguments. It should pin that an accepted first answer shows one dialog and no message, that a refused one shows the check's exact text and then asks again, that the second Input receives the refused text as its default, and that the second file dialog receives the refused file's directory. It should also pin that null and "" end the loop without calling the check, that a pair with a null Key does the same, and that the bool in an accepted ShowLoginChoice pair arrives untouched. The existing overloads deserve one assertion each that they still make a single call.

@@ -3,11 +3,14 @@
  * images and a verify callback, folder and file pickers, standard message boxes, text input and
  * image display. Each method passes its labels and data through unchanged and casts the target's
  * result. Because the target is chosen by name and argument count, every overload here maps to the
- * target overload with the same number of parameters.
+ * target overload with the same number of parameters. The overloads that take a verify function are
+ * the exception: they are built here from the other overloads and ask again until the answer is
+ * accepted or the dialog comes back empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using IMoto;
 
 namespace TorneTo
@@ -33,11 +36,27 @@
 			// target receives them by position, so swapping two here would mislabel the dialog.
 			return (Login)Invoke("ShowLogin", new object[] { title, prompt, userNameLabel, passwordLabel, okLabel, cancelLabel} );
 		}
+		public Login ShowLogin(string title, string prompt, string userNameLabel, string passwordLabel, string okLabel, string cancelLabel, Func<Login, string> verify)
+		{
+			// verify returns null to accept the login, or the message to show before asking again.
+			return AskUntilAccepted<Login>(title,
+				() => ShowLogin(title, prompt, userNameLabel, passwordLabel, okLabel, cancelLabel),
+				login => (object)login == null,
+				verify);
+		}
 		public KeyValuePair<Login, bool> ShowLoginChoice(string title, string prompt, string userNameLabel, string passwordLabel, string defaultChoiceLabel, string alternateChoiceLabel, string cancelLabel)
 		{
 			// KeyValuePair is a struct, so the result is unboxed; the Login key and the bool value
 			// come straight from the target.
 			return (KeyValuePair<Login, bool>)Invoke("ShowLoginChoice", new object[] { title, prompt, userNameLabel, passwordLabel, defaultChoiceLabel, alternateChoiceLabel, cancelLabel } );
+		}
+		public KeyValuePair<Login, bool> ShowLoginChoice(string title, string prompt, string userNameLabel, string passwordLabel, string defaultChoiceLabel, string alternateChoiceLabel, string cancelLabel, Func<KeyValuePair<Login, bool>, string> verify)
+		{
+			// verify sees the whole pair, so it can judge the login by the choice made with it.
+			return AskUntilAccepted<KeyValuePair<Login, bool>>(title,
+				() => ShowLoginChoice(title, prompt, userNameLabel, passwordLabel, defaultChoiceLabel, alternateChoiceLabel, cancelLabel),
+				choice => (object)choice.Key == null,
+				verify);
 		}
 
 		public List<string> ShowChoices(List<string> choices)
@@ -75,6 +94,31 @@
 		{
 			return (string)Invoke("ShowFileDialog", title, fileTypeFilter, initialDirectory);
 		}
+		public string ShowFolderDialog(string prompt, string initialDirectory, Func<string, string> verify)
+		{
+			// A refused folder becomes the starting point of the next dialog. There is no title
+			// here, so the prompt heads the message box as well.
+			string folder = initialDirectory;
+			return AskUntilAccepted<string>(prompt,
+				() => folder = ShowFolderDialog(prompt, folder),
+				string.IsNullOrEmpty,
+				verify);
+		}
+		public string ShowFileDialog(string title, string fileTypeFilter, string initialDirectory, Func<string, string> verify)
+		{
+			// After a refused file the next dialog opens in the directory of that file.
+			string directory = initialDirectory;
+			return AskUntilAccepted<string>(title,
+				() =>
+				{
+					string file = ShowFileDialog(title, fileTypeFilter, directory);
+					if (!string.IsNullOrEmpty(file))
+						directory = Path.GetDirectoryName(file);
+					return file;
+				},
+				string.IsNullOrEmpty,
+				verify);
+		}
 
 		public DialogResult YesNo(string prompt, string title)
 		{
@@ -108,10 +152,37 @@
 			// overload above reaches the other one.
 			return (string)Invoke("Input", prompt, title, defaultValue);
 		}
+		public string Input(string prompt, string title, string defaultValue, Func<string, string> verify)
+		{
+			// Refused text is offered again as the default, so the user can correct it.
+			string text = defaultValue;
+			return AskUntilAccepted<string>(title,
+				() => text = Input(prompt, title, text),
+				string.IsNullOrEmpty,
+				verify);
+		}
 
 		public void ShowImage(string title, Image image)
 		{
 			Invoke("ShowImage", title, image );
 		}
+
+		private T AskUntilAccepted<T>(string title, Func<T> ask, Func<T, bool> isEmpty, Func<T, string> verify)
+		{
+			while (true)
+			{
+				T answer = ask();
+				// An empty answer may be a cancelled dialog. It goes back unverified, so that
+				// verify can never keep the user from leaving.
+				if (isEmpty(answer))
+					return answer;
+
+				string problem = verify(answer);
+				if (string.IsNullOrEmpty(problem))
+					return answer;
+
+				Ok(problem, title);
+			}
+		}
 	}
 }
